Perched pieces are checked for hiding the board as if their host never moved and as if the rider's own local yaw were its world yaw. A rider on a host that shuttles, drifts, wobbles, reacts, hops, breathes or turns is only tested at the host's resting pose. It can therefore sweep into a probe camera's view without being caught. Rim pieces also never keep clear of riders. Riders should be tested in world terms over everything their host does, and rim spacing should count them. Layouts that contain perched pieces may shift as a result.

Today the perching pass builds a candidate with a host-local position and local yaw and scale. The only test it runs is a single Occludes on Envelope(piece, WorldOf(...), candidate.Yaw, candidate.Scale * HostScale(...), hostPiece.BobAmp). That call uses the world position and the combined scale. The yaw, though, is the rider's local yaw. The Placement documentation says Yaw and Scale stay local for a perched placement, so the world yaw is the host's yaw plus the rider's. For a rider that does not turn, Envelope builds a box from yawed corners, and the wrong yaw gives the wrong box. A long, thin rider on a host turned 90° is tested lying across the axis it really lies along.

The second problem is the host's motion. The only motion the rider inherits in that call is hostPiece.BobAmp, passed as extraBob. Everything else Envelope knows how to grow a piece by is ignored for the host. That covers drift, the wobble tip, the edge-react kick and its extra bob, hop height and breathing. A rider standing on top of a tipping host is the point that swings furthest, because it sits at the end of the lever. A shuttling host is worse. Fits tests the host at every sample along ShuttleA to ShuttleB, but the rider is tested only at host.Position, the middle of that segment. A host whose Envelope takes the turning branch can carry the rider to any side of its pivot. This covers roll, twist, spin about axis 1, and far spinners. That is not tested either.

Third, PlanRim skips every placement with Host >= 0 because its position is host-local. A rider that is wider than its host overhangs it, and rim pieces are then packed right under that overhang. The fix there is to measure riders in world terms as well: use WorldOf for the position, the rider's radius times its own and its host's scale, and the host's segment when the host shuttles.

I want a dedicated rider test, PerchFits, rather than bending Fits. Fits is written around a free-standing candidate. It handles edge and far zones, door bands, ledge containment and spacing against deck placements, and none of that applies to something standing on another piece. Another option would be to keep the single call and just pass a larger extraBob. That cannot express horizontal reach or the shuttle path, so it only fixes the bob part. The clean route is to reuse Envelope for the rider's own motion, feed the host's motion in as extra growth, and then move that box along the host's path.

To describe the host's contribution I add HostMotion. It returns a horizontal reach and a vertical lift per side for a point at a given height above the host's pivot. It mirrors Envelope's terms exactly. The wobble tip is sin(min(60, 1.5 × WobbleDeg)). The react kick adds sin(KickDeg) to the swing and KickHeight to the bob. HopHeight is added when HopPeriod is positive, and DriftRadius when DriftSeconds is positive. The one deliberate difference is the lever arm. Envelope uses the host's envelope top, while HostMotion uses the perch height, because that is where the rider actually is. For breathing I lift the perch by BreatheAmp of its height, the same fraction by which Envelope grows a box's whole size. Bob starts from BobAmp, so the old host bob is still part of the lift.

Envelope only takes extraBob, so I add an overload with an extraReach that joins the horizontal term before breathing scales the box. A host's sway then grows with a breathing rider just as the host's bob already did through extraBob. The existing five-argument Envelope now forwards with extraReach zero, so every present caller keeps its exact result. For the same reason I pull the "turning piece or spinning far piece" condition out of Envelope into a small Turning helper. Envelope uses it unchanged, and PerchFits asks the same question of the host, so the two cannot drift apart.

Inside PerchFits the rider's envelope is computed once at the origin, with world yaw from a new WorldYaw helper, combined scale, lift as extraBob and reach as extraReach. Every term in Envelope is relative to pos, so each sample just translates that box to pivot plus the perch offset. The offset is WorldOf(...) minus host.Position, which is the host-scaled and host-yawed perch point. The samples along a shuttling host use the same rule as Fits: at most 0.5 apart, both ends included, at least two. The rider is therefore checked at the same points its host was. For a turning host the rider can end up on any side, so the box becomes a cube about the pivot. Its half-size is the perch distance plus the length of the farthest corner of the rider's rest envelope, which bounds every rotated position of every point the rider can occupy.

In PlanRim, a rider is now spaced with r × BulgeShare plus its own world-scaled radius, the same share the rim loop already gives a free-standing neighbour. It is measured from the host's position shifted by the perch offset. When the host shuttles, the distance is taken to the shifted segment and LedgeLipClear is added, matching how shuttling free-standing pieces are treated a few lines later. The rider's host is always a free-standing entry from Plan, so pack.Scenery[carrier.Piece] is safe. The comment that called perched positions incomparable goes, since they are now compared.

Determinism is kept because nothing reads anything outside the inputs. In the perching loop, the rider's draws up to its phase are taken before the test, so the number of draws in each perch try does not depend on the verdict. A rider that used to pass can now fail, however. That changes result.Count and therefore the MaxPieces cut-off and the rim pass that follows. In the rim pass, a piece that is newly refused probably shifts later draws. Maps with perched pieces on moving or rotated hosts can therefore lay out differently. That is the point of the task, and maps without perching are untouched.

Take a host at (5, 0, 2) with scale 2 and yaw 90, WobbleDeg 10, a positive DriftSeconds and BobAmp 0.1, and a rider at local (0, 1, 0) with local yaw 30. Today the rider is tested at world (5, 2, 2) with yaw 30, bob grown by 0.1 and no horizontal growth from the host. With the change, the offset is (0, 2, 0) and the yaw is 120. The reach is 0.3 + 2 × sin 15° ≈ 0.3 + 0.52 = 0.82 per side, and the lift is 0.1. If that host also shuttles over a segment of length 2, the rider is tested at ceil(2 / 0.5) + 1 = 5 points instead of one.

For a host that stands still and has no motion but BobAmp, the two tests differ only in yaw: same position, same scale, same bob, zero reach. As long as hop, kick, wobble and breathe amounts are not negative, lift is never below BobAmp and reach never below zero. So apart from yaw, the new box always contains the old one, and only the yaw change can turn a rejected rider into an accepted one.

Edge cases: a host whose box top is below its pivot gives a negative perch height, which HostMotion clamps to zero, just as Envelope clamps its own lever. A shuttle segment of zero length still gets two samples, both at the same point, which is harmless. A turning rider on a still host ignores yaw, because Envelope's turning branch does. Tests should pin down that the five-argument Envelope is bit-identical to before, that WorldYaw returns Yaw for deck placements and host yaw plus own yaw for riders, and that a rider on a shuttling host that occludes only at one end of the segment is refused. They should also check that a rim piece placed next to an overhanging rider is refused, and that two Plan calls with an equal seed still give equal lists.

@@ -3,7 +3,8 @@
  * from the map hash, card and epoch, so the same inputs give the same result. Plan draws all of
  * its random choices from one Rng, which keeps the order of steps part of the outcome. It first
  * places far and edge pieces from a sorted list of instances, then perched pieces on free-standing
- * hosts, then ledge rim pieces, and each group is tested against what is already in the result. A
+ * hosts, which are followed through their host's whole motion, then ledge rim pieces, and each
+ * group is tested against what is already in the result, riders included. A
  * candidate must clear the board, the door bands and earlier pieces. It must also not hide any of
  * the board from the probe cameras that Probes builds once per call; this is tested by projecting
  * the piece's motion envelope onto the deck and checking the projected hull against the board
@@ -354,10 +355,9 @@
                         Phase = rng.Value(),
                     };
 
-                    // The test uses the world position and the combined scale, and adds the host's
-                    // bob, because a perched piece rides its host's motion.
-                    if (Occludes(Envelope(piece, WorldOf(result, candidate, pack), candidate.Yaw,
-                        candidate.Scale * HostScale(result, candidate), hostPiece.BobAmp), w, h, probes)) continue;
+                    // The test follows the rider through its host's whole motion, in world yaw and
+                    // combined scale, because a perched piece rides wherever its host goes.
+                    if (!PerchFits(pack, result, candidate, piece, w, h, probes)) continue;
 
                     result.Add(candidate);
                 }
@@ -425,8 +425,26 @@
                     for (int m = 0; m < result.Count && clear; m++)
                     {
                         var placed = result[m];
-                        // Perched positions are host-local, so they are not comparable here.
-                        if (placed.Host >= 0) continue;
+                        if (placed.Host >= 0)
+                        {
+                            // A rider overhangs its host, so it is spaced by its own world-scaled
+                            // footprint about the host's position shifted by the perch offset, or
+                            // along the host's shifted segment, with LedgeLipClear added, when the
+                            // host shuttles.
+                            var carrier = result[placed.Host];
+                            Vector3 lean = WorldOf(result, placed, pack) - carrier.Position;
+                            float riderBound = r * BulgeShare
+                                + Radius(pack.Scenery[placed.Piece]) * placed.Scale * HostScale(result, placed);
+
+                            if (pack.Scenery[carrier.Piece].Shuttles)
+                            {
+                                if (SegmentDistance(pos, carrier.ShuttleA + lean, carrier.ShuttleB + lean) <
+                                    riderBound + LedgeLipClear) clear = false;
+                            }
+                            else if (Flat(pos - (carrier.Position + lean)).magnitude < riderBound) clear = false;
+
+                            continue;
+                        }
 
                         // Two rim pieces may overlap, since their bound is only 0.45 of their
                         // summed radii; against a free-standing piece, only BulgeShare of the rim
@@ -578,6 +596,15 @@
             return host.Position + Quaternion.Euler(0f, host.Yaw, 0f) * (p.Position * host.Scale);
         }
 
+        /// <summary>
+        /// World yaw of a placement: a perched piece's local yaw is added to its host's, and a deck
+        /// or rim placement keeps its own.
+        /// </summary>
+        public static float WorldYaw(List<Placement> list, Placement p)
+        {
+            return p.Host < 0 ? p.Yaw : list[p.Host].Yaw + p.Yaw;
+        }
+
         static Placement FarCandidate(SceneryPiece piece, int w, int h, Rng rng, Probes probes, int seen)
         {
             // Views not yet covered by any placed far piece; when all are covered, any view may be
@@ -803,6 +830,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a perched candidate keeps the board in view for the whole of its host's motion.
+        /// </summary>
+        /// <remarks>
+        /// The rider is measured in world terms: its yaw is added to the host's, its scale is
+        /// multiplied by the host's, and its envelope grows by what the host's motion adds at the
+        /// perch height. A shuttling host is followed along its segment with the same sampling as
+        /// Fits, and a turning host may carry the rider to any side of its pivot.
+        /// </remarks>
+        static bool PerchFits(MapStylePack pack, List<Placement> result, Placement c, SceneryPiece piece,
+            int w, int h, Probes probes)
+        {
+            var host = result[c.Host];
+            var hostPiece = pack.Scenery[host.Piece];
+            // The perch point relative to the host's pivot, in world units and axes.
+            Vector3 offset = WorldOf(result, c, pack) - host.Position;
+            float scale = c.Scale * HostScale(result, c);
+
+            HostMotion(hostPiece, offset.y, out float reach, out float lift);
+
+            // The rider's envelope about its own resting point, already grown by the host's
+            // motion; every sample below only moves it.
+            Bounds rest = Envelope(piece, Vector3.zero, WorldYaw(result, c), scale, lift, reach);
+
+            // For a turning host, a cube about the pivot whose half-size is the perch distance
+            // plus the farthest corner of the rider's envelope from its resting point.
+            bool turning = Turning(hostPiece);
+            float orbit = offset.magnitude + new Vector3(Mathf.Max(-rest.min.x, rest.max.x),
+                Mathf.Max(-rest.min.y, rest.max.y), Mathf.Max(-rest.min.z, rest.max.z)).magnitude;
+
+            // Samples at most 0.5 apart along a shuttling host's segment, both ends included, as
+            // Fits samples the host itself.
+            int steps = hostPiece.Shuttles
+                ? Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(host.ShuttleA, host.ShuttleB) / 0.5f) + 1)
+                : 1;
+
+            for (int s = 0; s < steps; s++)
+            {
+                Vector3 pivot = hostPiece.Shuttles
+                    ? Vector3.Lerp(host.ShuttleA, host.ShuttleB, (float)s / (steps - 1))
+                    : host.Position;
+
+                Bounds b = turning
+                    ? new Bounds(pivot, new Vector3(2f * orbit, 2f * orbit, 2f * orbit))
+                    : new Bounds(pivot + offset + rest.center, rest.size);
+
+                if (Occludes(b, w, h, probes)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// What a host's motion adds to a point <paramref name="height"/> world units above its
+        /// pivot: the horizontal reach and the vertical lift, each per side.
+        /// </summary>
+        /// <remarks>
+        /// The terms follow Envelope's growth for the host itself, but the tipping lever is the
+        /// perch height rather than the host's envelope top.
+        /// </remarks>
+        static void HostMotion(SceneryPiece host, float height, out float reach, out float lift)
+        {
+            float high = Mathf.Max(0f, height);
+            float swing = 0f;
+            lift = host.BobAmp;
+
+            if (host.WobblePeriod > 0f)
+            {
+                swing += Mathf.Sin(Mathf.Min(60f, host.WobbleDeg * 1.5f) * Mathf.Deg2Rad);
+            }
+
+            if (host.Zone == SceneryZone.Edge && host.React != "none")
+            {
+                swing += Mathf.Sin(KickDeg * Mathf.Deg2Rad);
+                lift += KickHeight;
+            }
+
+            if (host.HopPeriod > 0f) lift += host.HopHeight;
+
+            reach = (host.DriftSeconds > 0f ? DriftRadius : 0f) + (high * swing);
+
+            // A breathing host lifts whatever stands on it; the lift is taken as BreatheAmp of the
+            // perch height, the same fraction by which Envelope grows a box's whole size.
+            if (host.BreatheAmp > 0f) lift += high * host.BreatheAmp;
         }
 
         static Vector3 Flat(Vector3 v)
@@ -977,7 +1090,9 @@
             /// <summary>
             /// Index into Plan's result for a perched piece's host, or -1 standing on the deck.
             /// For a perched placement <see cref="Position"/> is the host-local position and
-            /// <see cref="Yaw"/> / <see cref="Scale"/> stay local.
+            /// <see cref="Yaw"/> / <see cref="Scale"/> stay local; <see cref="WorldYaw"/> adds the
+            /// host's yaw, and the host's scale multiplies the rider's. The rider follows its
+            /// host's motion, and Plan tests it over all of that motion.
             /// </summary>
             public int Host = -1;
         }
@@ -1053,6 +1168,15 @@
         }
 
         /// <summary>
+        /// Whether Envelope bounds the piece by the cube around its pivot: a turning piece, or a
+        /// spinning far piece. A rider on such a host can be carried to any side of it.
+        /// </summary>
+        static bool Turning(SceneryPiece p)
+        {
+            return Turns(p) || (p.SpinSeconds > 0f && p.Zone == SceneryZone.Far);
+        }
+
+        /// <summary>
         /// Everything a piece's mesh can occupy for its whole motion, about its resting position.
         /// </summary>
         /// <remarks>
@@ -1061,12 +1185,22 @@
         /// </remarks>
         public static Bounds Envelope(SceneryPiece p, Vector3 pos, float yaw, float scale, float extraBob)
         {
+            return Envelope(p, pos, yaw, scale, extraBob, 0f);
+        }
+
+        /// <summary>
+        /// Envelope with a further horizontal reach per side, for motion the piece inherits from
+        /// something it rides; the reach is added before breathing scales the box.
+        /// </summary>
+        public static Bounds Envelope(SceneryPiece p, Vector3 pos, float yaw, float scale, float extraBob,
+            float extraReach)
+        {
             Bounds b;
 
             // Turning pieces, and spinning far pieces, get a cube around the pivot whose half-size
             // is |Centre| plus half the box diagonal; for example, Centre (0,1,0) and Size (2,2,2)
             // give r ≈ 1 + 1.73 = 2.73.
-            if (Turns(p) || (p.SpinSeconds > 0f && p.Zone == SceneryZone.Far))
+            if (Turning(p))
             {
                 float r = (p.Centre.magnitude + (p.Size.magnitude * 0.5f)) * scale;
                 b = new Bounds(pos, new Vector3(2f * r, 2f * r, 2f * r));
@@ -1088,7 +1222,7 @@
                 }
             }
 
-            // extraBob carries a host's bob into a perched piece's envelope.
+            // extraBob and extraReach carry a host's motion into a perched piece's envelope.
             float bob = p.BobAmp + extraBob;
             float freeDrift = p.DriftSeconds > 0f ? DriftRadius : 0f;
 
@@ -1113,9 +1247,9 @@
 
             if (p.HopPeriod > 0f) bob += p.HopHeight;
 
-            // For example, height 2 with a wobble swing of 0.26 and drift 0.3 gives 0.3 + 0.52 =
-            // 0.82.
-            float horizontal = freeDrift + (high * swing);
+            // For example, height 2 with a wobble swing of 0.26, drift 0.3 and no extraReach gives
+            // 0.3 + 0.52 = 0.82.
+            float horizontal = freeDrift + (high * swing) + extraReach;
 
             // Expand adds to the full size, so doubling grows each side by the computed reach.
             b.Expand(new Vector3(2f * horizontal, 2f * bob, 2f * horizontal));
